A new order always pops onto the sign at once, because every row is shown with zero fade time and zero wait. Callers cannot have a fresh order fade in, or have its rows appear one after another. Setting the order text should optionally take a fade-in time and, for several rows, a delay between them. Without these options the sign should appear instantly, exactly as it does today.

Both `SetOrderText` overloads clear the old rows with `DestroySpawnedObjects` and spawn each new row from `_additionalInfoFieldPrefab` under `_layoutTransform`. Each row is then made visible with `field.Toggle(true, 0f, 0f)`. The fade itself already exists: `FadeActiveFields` passes a real duration and wait to the same `Toggle`. The only place that cannot use it is the moment the order is set, because the two zeros are hard-coded there. A caller who wants a soft entrance has to set the text and then call `FadeActiveFields`, and that comes too late, since the rows have already been shown fully for a frame. The spawn code is also duplicated between the two overloads, with only the list version carrying the explanatory comments.

I want optional parameters on the overloads rather than a new, separately named method. The list overload gets a fade duration and a stagger. The single-content overload gets only a fade duration, since a stagger means nothing for one row. Both default to `0f`. The existing calls that pass just the order info (the current order's `GetInfo()` result and the no-order info) therefore keep resolving to the same overloads and behave exactly as today. Overload resolution stays unambiguous because the first parameter types differ. The shared spawn-and-track steps move into one private helper that takes the content, duration and wait. This keeps the "zero duration and zero wait show the row at once" comment true and in a single place.

The stagger is applied per index: row `i` waits `i * stagger` before fading in, so the top row starts immediately. That makes the `foreach` a counted loop over `contents.Count`. A negative stagger would give negative waits, so I clamp it with `Mathf.Max(0f, stagger)`. `Mathf` comes from UnityEngine, which is already imported. `FixLayout` still runs right after spawning. A row that is fading in probably still takes its space in the layout, because the toggle is a fade and not an activation, so sizing the board immediately stays correct. This is worth confirming in `AdditionalInfoField`. An empty list still leaves the board blank, as before.

As an example, take a list of three contents with `fadeDuration` 0.5 and `stagger` 0.2. Today all three rows get `Toggle(true, 0f, 0f)` and appear together on the first frame. With the new options they get `Toggle(true, 0.5f, 0f)`, `Toggle(true, 0.5f, 0.2f)` and `Toggle(true, 0.5f, 0.4f)`, so they cascade in over 0.9 seconds. Called with only the list, all three get `Toggle(true, 0f, 0f)`, which is identical to the present behaviour.

A test should check three things. First, the default calls still pass zero duration and zero wait to every row. Second, the waits grow by exactly the stagger per row. Third, a negative stagger yields zero waits. It should also confirm that `_spawnedObjects` still holds every spawned row, so that `FadeActiveFields` and `DestroySpawnedObjects` continue to reach them.

@@ -52,21 +52,19 @@
     /// Set additional info fields from given contents as prefab to order sign
     /// </summary>
     /// <param name="contents"></param>
-    public void SetOrderText(List<AdditionalInfoFieldContent> contents)
+    /// <param name="fadeDuration">Fade-in time of each row, zero shows rows at once</param>
+    /// <param name="stagger">Extra wait before each next row starts fading in, negative counts as zero</param>
+    public void SetOrderText(List<AdditionalInfoFieldContent> contents, float fadeDuration = 0f, float stagger = 0f)
     {
         // Each call replaces the shown rows rather than adding to them. An empty list leaves the
         // board blank.
         DestroySpawnedObjects();
 
-        foreach (var content in contents)
+        float step = Mathf.Max(0f, stagger);
+        for (int i = 0; i < contents.Count; i++)
         {
-            AdditionalInfoField field = Instantiate(_additionalInfoFieldPrefab, _layoutTransform);
-            field.Initialize(content);
-            // Zero duration and zero wait show the row at once, without a fade.
-            field.Toggle(true, 0f, 0f);
-            
-            // Tracked so FadeActiveFields and DestroySpawnedObjects can reach it later.
-            _spawnedObjects.Add(field.gameObject);
+            // Row i waits i * step, so rows appear one after another from the top.
+            SpawnField(contents[i], fadeDuration, i * step);
         }
         
         FixLayout();
@@ -76,15 +74,12 @@
     /// Set additional info field from given content as prefab to order sign
     /// </summary>
     /// <param name="content"></param>
-    public void SetOrderText(AdditionalInfoFieldContent content)
+    /// <param name="fadeDuration">Fade-in time of the row, zero shows it at once</param>
+    public void SetOrderText(AdditionalInfoFieldContent content, float fadeDuration = 0f)
     {
         DestroySpawnedObjects();
 
-        AdditionalInfoField field = Instantiate(_additionalInfoFieldPrefab, _layoutTransform);
-        field.Initialize(content);
-        field.Toggle(true, 0f, 0f);
-        
-        _spawnedObjects.Add(field.gameObject);
+        SpawnField(content, fadeDuration, 0f);
         
         FixLayout();
     }
@@ -127,5 +122,16 @@
 
     private List<GameObject> _spawnedObjects = new List<GameObject>();
 
+    private void SpawnField(AdditionalInfoFieldContent content, float fadeDuration, float waitBefore)
+    {
+        AdditionalInfoField field = Instantiate(_additionalInfoFieldPrefab, _layoutTransform);
+        field.Initialize(content);
+        // Zero duration and zero wait show the row at once, without a fade.
+        field.Toggle(true, fadeDuration, waitBefore);
+
+        // Tracked so FadeActiveFields and DestroySpawnedObjects can reach it later.
+        _spawnedObjects.Add(field.gameObject);
+    }
+
     #endregion
 }
